Native strings produced by these marshalling helpers have fragile lifetimes. There is no way to ask a marshal_context for a native copy of a string that it frees when it is disposed, so every caller must build and track its own buffer. Only UTF-16 is offered, although much native code expects ANSI text. The documented finalizing path never runs, so a forgotten Dispose leaks the allocation. Disposing the same buffer twice frees the same memory twice. Callers should get context-owned UTF-16 and ANSI strings whose memory is released exactly once.

Today marshal_context is only a holder for a list of objects. It has a constructor, a private DisposeCleanUpList that walks _clean_up_list in insertion order and disposes whatever implements IDisposable, and the usual Dispose pair. Nothing on the context creates native memory. The list is internal and readonly, so a caller can push objects into it by hand, but it has to create the UnmanagedStringBuffer itself, pass a char** slot, and remember to add the buffer. The context's whole reason to exist is to tie native allocations to one scope, and it cannot produce any.

UnmanagedStringBuffer does the actual copying. Its constructor calls Marshal.StringToHGlobalUni, stores the result in _ip, and writes the same address through the char** it was given. FreeBuffer calls Marshal.FreeHGlobal when _ip is not IntPtr.Zero. Two weaknesses follow. First, only UTF-16 is available, while a great deal of native code takes narrow char strings. Second, _ip is never cleared after it is freed. If Dispose runs twice on the same buffer, the second call passes an already released address to FreeHGlobal, which is heap corruption. Once a context owns buffers, a second Dispose of the context or a manual Dispose of a buffer the context also holds leads straight to that double free.

Both buffer classes have a Dispose(bool) with a false branch, and UnmanagedBuffer's doc comment promises release "on both the disposing path and the finalizing path". Neither class declares a finalizer, so Dispose(false) is never reached. GC.SuppressFinalize in Dispose() has nothing to suppress. A string buffer whose owner forgets Dispose keeps its HGlobal block for the life of the process.

The plan is to give marshal_context two methods that return native strings owned by the context, marshal_as_unicode and marshal_as_ansi. Each one builds an UnmanagedStringBuffer, appends it to _clean_up_list, and returns the pointer. They reuse the existing buffer type and the existing clean-up list instead of tracking raw IntPtr values a second way. DisposeCleanUpList already disposes everything in the list, so a context-owned string is released when the context is disposed and needs no extra bookkeeping. Because the methods take the address of a local pointer, marshal_context has to become an unsafe class. That changes nothing for code that only constructs and disposes it.

For ANSI I add a second UnmanagedStringBuffer constructor that takes an sbyte** slot and calls Marshal.StringToHGlobalAnsi. Both constructors fill the same _ip field with HGlobal memory, so FreeBuffer and everything below it stay shared. A separate ANSI buffer class would duplicate the whole release path for no gain. I also considered UnmanagedBuffer, which already holds a sbyte*. It releases through NativeHeap.free, though, and nothing in this file allocates from NativeHeap, so putting HGlobal memory behind it would pair the wrong allocator with the wrong free.

The overload on sbyte** versus char** has one edge. A call that passes a literal null as the slot would now be ambiguous. Such a call would already dereference null and crash in the existing constructor, so no working caller does it. Every caller that passes a real char** still binds to the UTF-16 constructor and gets exactly what it gets today.

For lifetimes, I add finalizers to both buffer classes that call Dispose(false). In both classes that branch already calls FreeBuffer directly, so the finalizer frees the native block when Dispose was never called. Dispose() keeps calling GC.SuppressFinalize, so a disposed buffer is not finalized again. A finalizer only runs once the object is unreachable, which means it cannot race a Dispose call on the same instance. The context itself does not need a finalizer. Its Dispose(false) does nothing by design, and the buffers it holds now clean up after themselves when the context is abandoned. I extend that doc comment to say so.

To make release happen exactly once, FreeBuffer in UnmanagedStringBuffer sets _ip back to IntPtr.Zero right after FreeHGlobal. The existing zero check then turns any later call into a no-op. UnmanagedBuffer gets the matching treatment: FreeBuffer frees only a non-null _ptr and then clears it. That class never assigns _ptr in this file, so with a finalizer and no guard every instance would pass null to NativeHeap.free on finalization. The guard avoids that, and the clearing makes a repeated Dispose safe in the same way.

Some comments become false and need mending. The header has to mention context-owned strings, ANSI, and the finalizer. The UnmanagedBuffer summary has to say when the finalizing path runs. The constructor comment "valid only until this object is disposed" has to add "or finalized", because a pointer the caller keeps while dropping the buffer object is now reclaimed by the garbage collector. That is a real contract change for anyone who used UnmanagedStringBuffer as a deliberate leak, and the new class summary states it. The comment that DisposeCleanUpList disposes in insertion order stays true and needs no change.

Some concrete values. Under the present lines, marshal_as_unicode does not exist. A caller builds new UnmanagedStringBuffer(&p, "ab"), gets p pointing at six bytes 61 00 62 00 00 00, and calling Dispose twice frees that block twice. Under the new lines, context.marshal_as_unicode("ab") returns a pointer to those same six bytes, and context.marshal_as_ansi("ab") returns a pointer to three bytes 61 62 00. Disposing the context frees both blocks, and disposing it again finds both _ip values at IntPtr.Zero and does nothing.

A null string is the main remaining edge case. StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for null, so either method returns a null pointer. The buffer still goes into the list, and its FreeBuffer skips the zero pointer, so no special branch is needed. Characters that the current ANSI code page cannot represent do not survive the ANSI conversion. That is inherent to StringToHGlobalAnsi, and the new constructor comment says so rather than hiding it.

On failure, if the string copy throws, for example OutOfMemoryException, the constructor never stores anything and nothing is leaked. If the copy succeeds and AddLast then fails, the buffer is unreachable and its new finalizer reclaims the block. That is another reason the finalizer belongs to this change and is not a separate one.

Tests should check the following. The returned pointers hold the expected UTF-16 and ANSI bytes with their terminators. Null input gives a null pointer and disposing still succeeds. Disposing a context twice does not crash. Disposing an UnmanagedStringBuffer twice directly is safe. An existing call of the char** constructor still yields a readable UTF-16 string until Dispose. A finalization test can drop an unreferenced buffer, force a collection, and wait for pending finalizers, but it can only show that no exception occurs. It cannot observe the freed memory directly.

@@ -1,8 +1,9 @@
 /*
  * Helper types for marshalling between managed and native memory. marshal_context keeps a list of
- * objects to release together, and the two buffer classes each own one native allocation and free
- * it in Dispose. UnmanagedStringBuffer copies a string into global memory and gives its address to
- * the caller through a char** slot.
+ * objects to release together and can copy strings into native memory whose lifetime it owns. The
+ * two buffer classes each own one native allocation and free it in Dispose, or in their finalizer
+ * when Dispose is never called. UnmanagedStringBuffer copies a string into global memory, as UTF-16
+ * or as ANSI, and gives its address to the caller through a char** or sbyte** slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         }
     }
 
-    internal class marshal_context : IDisposable
+    internal unsafe class marshal_context : IDisposable
     {
         /// <summary>
         /// DisposeCleanUpList disposes entries in insertion order; objects that do not implement
@@ -30,6 +31,32 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies the string into native memory as UTF-16 with a terminating null character and
+        /// returns its address. The memory belongs to this context and stays valid until the context
+        /// is disposed; a null string gives a null pointer.
+        /// </summary>
+        public char* marshal_as_unicode(string _from_object)
+        {
+            char* result = null;
+            UnmanagedStringBuffer buffer = new UnmanagedStringBuffer(&result, _from_object);
+            _clean_up_list.AddLast(buffer);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the string into native memory in the system ANSI code page with a terminating null
+        /// byte and returns its address. The memory belongs to this context and stays valid until the
+        /// context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* result = null;
+            UnmanagedStringBuffer buffer = new UnmanagedStringBuffer(&result, _from_object);
+            _clean_up_list.AddLast(buffer);
+            return result;
         }
 
         private void DisposeCleanUpList()
@@ -48,7 +75,8 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the listed objects; with false nothing is done.
+        /// Only the disposing path releases the listed objects; with false nothing is done, and the
+        /// buffers this context created release themselves through their own finalizers.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -67,12 +95,18 @@
 
     /// <summary>
     /// Owns a native sbyte buffer. The buffer is released through NativeHeap.free on both the disposing
-    /// path and the finalizing path.
+    /// path and the finalizing path, which runs when Dispose is never called. The pointer is cleared
+    /// once freed, so a second release does nothing.
     /// </summary>
     internal unsafe class UnmanagedBuffer : context_node_base, IDisposable
     {
         private sbyte* _ptr;
 
+        ~UnmanagedBuffer()
+        {
+            this.Dispose(false);
+        }
+
         private void ReleaseBuffer()
         {
             FreeBuffer();
@@ -80,7 +114,11 @@
 
         private void FreeBuffer()
         {
-            NativeHeap.free(_ptr);
+            if (_ptr != null)
+            {
+                NativeHeap.free(_ptr);
+                _ptr = null;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -103,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Owns one string copied into global memory, either as UTF-16 or as ANSI. The memory is freed
+    /// once, on Dispose or, if Dispose is never called, when the object is finalized.
+    /// </summary>
     internal unsafe class UnmanagedStringBuffer : context_node_base, IDisposable
     {
         private IntPtr _ip;
@@ -113,11 +155,26 @@
             // for a null string it returns IntPtr.Zero, which FreeBuffer later skips.
             IntPtr ip = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
             // The caller's slot receives the same address that FreeBuffer frees, so that pointer
-            // is valid only until this object is disposed.
+            // is valid only until this object is disposed or finalized.
             _ip = ip;
             (*(_to_object)) = (char*)_ip.ToPointer();
         }
 
+        public UnmanagedStringBuffer(sbyte** _to_object, string _from_object)
+        {
+            // StringToHGlobalAnsi copies the string in the system ANSI code page with a terminating
+            // null byte; characters the code page cannot represent do not survive the conversion.
+            // A null string again gives IntPtr.Zero, and the same lifetime rule applies.
+            IntPtr ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+            _ip = ip;
+            (*(_to_object)) = (sbyte*)_ip.ToPointer();
+        }
+
+        ~UnmanagedStringBuffer()
+        {
+            this.Dispose(false);
+        }
+
         private void ReleaseBuffer()
         {
             FreeBuffer();
@@ -128,6 +185,7 @@
             if (_ip != IntPtr.Zero)
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
             }
         }
 
